A radial gradient that links to another one should be able to override parts of it. Today, resolving the link replaces the element's own colours, opacities and centre with the target's, even when the element states them itself, and even when the target states none and only has defaults to offer. Drawings that share a base gradient and vary it therefore come out wrong.

What the element states should win, and only what it leaves out should come from the target: stops as one set, the centre separately for each axis. A focal coordinate keeps its priority over a centre coordinate, including when only the target gives it.

UpdateLink treats the linked gradient as the whole truth. Once the target is found and is itself a radial gradient, its start and end colour, both opacities, both centre coordinates and both percent flags are assigned over whatever this object holds. Load has already filled those same fields from the element's own attributes and stops, so anything the author wrote there is lost as soon as the link resolves.

In SVG the link works the other way round: the referenced gradient supplies what the referring element does not state. The usual pattern is one base gradient with the colours and several small gradients that point at it and move the centre. With the present lines all of those collapse onto the base's centre. A linear target is only half affected, since that branch copies colours and opacities and leaves the centre alone, but it still overwrites stops the element declares itself.

The cause is that the fields do not remember where their values come from. MyCX at 50 with MyCXPercent true may be the untouched default or may be an explicit cx="50%", and black at opacity 1 may be the default or a real stop. Comparing against the defaults inside UpdateLink would therefore misread an element that deliberately asks for the default. Load is the only place that knows the difference, so it has to record it.

For the stops a single boolean is enough. SVG inherits stops as a set: an element with at least one stop of its own takes none from the target. Load already has a branch that runs only when Stops.Count is above zero, which is the natural spot to set MyHasStops. Both link branches then copy colours and opacities only when it is false. I do not want to merge start and end separately, because that would blend two gradients into one that nobody wrote.

The centre needs a little more. Load reads fx and fy after cx and cy into the same fields, so the focal point wins within one element. A plain "has its own centre" flag would break that rule across a link: an element with only cx, pointing at a target with fx, should still end at the inherited focal point, because it never states one. So I record for each axis whether the value is a default, comes from cx or cy, or comes from fx or fy, as a small ordered enum, CenterSource.

With that order the merge is one comparison per axis: take the target's coordinate only if its source ranks higher than mine. Equal ranks keep the local value, which covers both cx against cx and fx against fx. If both are None, both sides hold the default 50 percent and nothing needs copying. The coordinate, its percent flag and its source move together, so a number can never end up with the other element's unit.

Copying the source matters for chains. The target resolves its own link before anything is read from it, so its values are final at that point, and its source must describe those final values too. If A links to B and B takes an fx from C, B has to report Focal, or A's own cx would wrongly beat a focal point that B has legitimately inherited. Stops need no such hand-over, since the colours themselves are already final and A only asks whether it has stops of its own.

Take an element with cx="30%" and no stops, linking to a radial gradient that has red and blue stops and no centre attributes. Under the present lines MyCX is 30 after Load and goes back to 50 when the link resolves, because the target's default is copied. Under the new lines the target's source is None and mine is Center, so 30 with the percent flag stays, while red and blue are still taken over. If the target says fx="70%", its Focal source outranks Center and MyCX becomes 70, as it does today.

For stops, take an element with its own green and white stops whose target has none. Today both colours become black, the target's default. With MyHasStops set they stay green and white, whether the target is radial or linear. An element without stops behaves as before and receives the target's four values, black defaults included.

Cycles stay harmless. MyLink is cleared before the target is resolved, so a gradient reached a second time does nothing and simply offers what it holds at that moment. A gradient that links to itself compares equal sources and keeps its centre, and the colour copy is at worst an assignment of its own values. I leave the percent flag handling in Load alone: a value without '%' clears the flag and nothing there sets it back, which is a separate question from inheritance.

For callers the public properties keep their names and types. SVGPath calls UpdateLink before it reads the colours, so it picks up the overrides without being touched, and it checks CXPercent and CYPercent separately, so axes coming from different elements are fine for it. A linear gradient that links to a radial one also resolves it first and then reads its colours, so it now sees the radial gradient's own stops where it has any. Whether linear gradients should honour their own stops in the same way is probably worth a separate look.

A test should load pairs of gradients, resolve the link and check the properties: own cx against a target with cx, against one with fx, and against one with neither; own cx with cy left out, so that the axes split; own stops against a target with other stops and one with none. An explicit cx="50%" against a target with cx="20%" deserves its own case and must stay at 50, since that is what a comparison with defaults would get wrong. A three-step chain with the fx on the last gradient pins down that the source travels along, and an element that states nothing should still match its target completely.

@@ -2,8 +2,8 @@
  * Reads a radialGradient XML element into one start and one end color and opacity, and a center
  * point with flags marking percent units. The constructor records the href target id without its
  * leading '#', then Load reads attributes and child stop elements. UpdateLink runs later, once the
- * style sheet holds the referenced object, and copies values from it. Render and Convert do
- * nothing, so other code reads the properties directly.
+ * style sheet holds the referenced object, and copies from it only what this element leaves out.
+ * Render and Convert do nothing, so other code reads the properties directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,21 @@
         double MyCY = 50;
         bool MyCXPercent = true;
         bool MyCYPercent = true;
+        /// <summary>
+        /// Tells where a center coordinate comes from. The order matters: UpdateLink lets a higher
+        /// source replace a lower one, so a focal point wins over a center and both win over the
+        /// default.
+        /// </summary>
+        enum CenterSource
+        {
+            None,
+            Center,
+            Focal
+        }
+        CenterSource MyCXSource = CenterSource.None;
+        CenterSource MyCYSource = CenterSource.None;
+        // True when the element has stop children of its own, which then replace all linked stops.
+        bool MyHasStops = false;
         public SVGRadialGradient() { }
         public SVGRadialGradient(System.Xml.XmlNode Node,ISVGObject NewParent,SVGStyleSheet SS)
         {
@@ -48,7 +63,8 @@
         /// <summary>
         /// Resolves the href against the style sheet. The linked gradient is resolved first so
         /// chains copy final values. MyLink is cleared before recursing so each gradient resolves at
-        /// most once; this also ends a cycle after one pass.
+        /// most once; this also ends a cycle after one pass. Values given on this element are kept:
+        /// stops are inherited only as a whole set, the center separately for each axis.
         /// </summary>
         public void UpdateLink(SVGStyleSheet SS)
         {
@@ -60,23 +76,39 @@
                 {
                     SVGRadialGradient LinearGradient = (SVGRadialGradient)Object;
                     LinearGradient.UpdateLink(SS);
-                    MyStartColor = LinearGradient.StartColor;
-                    MyEndColor = LinearGradient.EndColor;
-                    MyStartOpacity = LinearGradient.StartOpacity;
-                    MyEndOpacity = LinearGradient.EndOpacity;
-                    MyCX = LinearGradient.CX;
-                    MyCY = LinearGradient.CY;
-                    MyCXPercent = LinearGradient.CXPercent;
-                    MyCYPercent = LinearGradient.CYPercent;
+                    if (!MyHasStops)
+                    {
+                        MyStartColor = LinearGradient.StartColor;
+                        MyEndColor = LinearGradient.EndColor;
+                        MyStartOpacity = LinearGradient.StartOpacity;
+                        MyEndOpacity = LinearGradient.EndOpacity;
+                    }
+                    // The source is copied along with the value, so that a gradient linking to this
+                    // one still sees an inherited focal point as a focal point.
+                    if (LinearGradient.MyCXSource > MyCXSource)
+                    {
+                        MyCX = LinearGradient.CX;
+                        MyCXPercent = LinearGradient.CXPercent;
+                        MyCXSource = LinearGradient.MyCXSource;
+                    }
+                    if (LinearGradient.MyCYSource > MyCYSource)
+                    {
+                        MyCY = LinearGradient.CY;
+                        MyCYPercent = LinearGradient.CYPercent;
+                        MyCYSource = LinearGradient.MyCYSource;
+                    }
                 }
                 else if (Object != null && Object.Type == SVGObjectTypes.LinearGradient)
                 {
                     SVGLinearGradient LinearGradient = (SVGLinearGradient)Object;
                     LinearGradient.UpdateLink(SS);
-                    MyStartColor = LinearGradient.StartColor;
-                    MyEndColor = LinearGradient.EndColor;
-                    MyStartOpacity = LinearGradient.StartOpacity;
-                    MyEndOpacity = LinearGradient.EndOpacity;
+                    if (!MyHasStops)
+                    {
+                        MyStartColor = LinearGradient.StartColor;
+                        MyEndColor = LinearGradient.EndColor;
+                        MyStartOpacity = LinearGradient.StartOpacity;
+                        MyEndOpacity = LinearGradient.EndOpacity;
+                    }
                 }
                 MyLink = null;
             }
@@ -137,9 +169,11 @@
                 if (Value.IndexOf('%') == -1)
                     MyCXPercent = false;
                 MyCX = Tools.ToDouble(Value);
+                MyCXSource = CenterSource.Center;
             }
             if (Node.Attributes["cy"] != null)
             {
+                MyCYSource = CenterSource.Center;
                 string Value = Node.Attributes["cy"].Value;
                 if (Value.IndexOf('%') == -1)
                     MyCYPercent = false;
@@ -154,9 +188,11 @@
                 if (Value.IndexOf('%') == -1)
                     MyCXPercent = false;
                 MyCX = Tools.ToDouble(Value);
+                MyCXSource = CenterSource.Focal;
             }
             if (Node.Attributes["fy"] != null)
             {
+                MyCYSource = CenterSource.Focal;
                 string Value = Node.Attributes["fy"].Value;
                 if (Value.IndexOf('%') == -1)
                     MyCYPercent = false;
@@ -180,6 +216,7 @@
             // are dropped, and with no stops the colors stay black at opacity 1.
             if(Stops.Count>0)
             {
+                MyHasStops = true;
                 MyStartColor = Stops[0].Color;
                 MyEndColor = Stops[Stops.Count - 1].Color;
                 MyStartOpacity = Stops[0].Opacity;
